The task list has one fixed order. Open tasks come first, then the manual drag order, and due date and priority only break ties. After a single drag, every open task has its own position number, so the list stops reflecting due dates or priority at all. Users need to choose how rows are ordered: by due date, by priority, by title, by newest first, or the manual order they arranged. Manual should stay the default so nothing changes for people who never pick a sort. Dragging a row while another sort is active should still have a visible result.

Today `Rebuild` orders the filtered rows with one fixed chain. It sorts by `IsDone`, then by `SortOrder`, then dated tasks before undated ones, then by `DueUtc`, then by `Priority` descending, and finally by `CreatedUtc`. `SortOrder` sits second in that chain, so every key after it only matters when two open tasks share the same `SortOrder`.

`MoveAsync` works against that. A drag renumbers every open shown task to 1, 2, 3 and so on. `SaveNewAsync` gives each new task the current maximum plus one when that maximum is above 0, and 0 otherwise. After one drag, almost no two open tasks share a `SortOrder`, so the due-date and priority keys stop having any effect. Take task A with `SortOrder` 1 due Friday and task B with `SortOrder` 2 due Monday. A shows above B even though B is due first, and the user has no way to ask for "earliest due first".

I want an ordering option exposed as an observable property beside `View` and `Layout`. It gets a small enum with five values: Manual, DueDate, Priority, Title and Created. Manual must be the default value of the enum, so a fresh view model orders exactly as it does now. The property becomes `Sort`, generated from a `_sort` field by the toolkit, and it gets a change hook that calls `Rebuild`, the same way every filter property already does. Like the filters, changing the sort only re-derives `Items` from the `_all` snapshot and never touches the repository.

I am not going to branch inside `Rebuild` itself. I will pull the ordering into its own private method that takes the matched tasks and returns them ordered. `Rebuild` keeps its shape: filter, order, then refill `Items`, trim `Selection`, raise the count notices and fire `Changed`. The new method starts every mode with `OrderBy(t => t.IsDone)`, because open-before-done is part of how the list reads in every view, and then switches on `Sort` for the keys after it. The Manual branch is the existing chain copied unchanged, which keeps current behaviour identical.

For the other modes I choose keys that give a stable, predictable order. DueDate uses dated before undated, then earliest `DueUtc`, then highest `Priority`, then `SortOrder`. Priority uses highest `Priority` first, then the same due-date keys, then `SortOrder`. Title compares titles with `StringComparer.CurrentCultureIgnoreCase`, because people expect "apple" and "Banana" in alphabetical order, not by code point. Created puts the newest task first, since oldest-first is already roughly what the manual order gives for tasks nobody has dragged. Each non-manual mode ends with `CreatedUtc` as a final tiebreaker, so equal rows never swap between rebuilds.

Under DueDate, A (order 1, Friday) and B (order 2, Monday) come out as B then A. A third task C with no due date comes after both, whatever its `SortOrder`. Under Title, tasks titled "pay rent", "Buy milk" and "call mum" come out as "Buy milk", "call mum", "pay rent". Under Manual, all of these stay in `SortOrder` order exactly as now.

Dragging needs a decision. `MoveAsync` builds its list from `Items`, so it already follows whatever order is on screen. It renumbers those open tasks from 1 upward. With Manual active, the result shows immediately. With DueDate active, the saved numbers would be correct, but the reload would still order by due date. The drop would look like it did nothing, which is worse than either refusing the drag or honouring it.

I considered ignoring drags outside Manual. That drops a gesture the board and list views still offer, and callers start `MoveAsync` from a drop handler without checking any mode. Instead, after the renumbering loop and before `LoadAsync`, I set `Sort` to Manual. The displayed order, with the dragged task moved, becomes the new manual order and stays visible. Sorting by due date and then dragging one item is a natural way to seed a manual order.

This is safe because `open` holds the same `TaskItem` instances as `_all`. The `Rebuild` fired by the property change already sees the new `SortOrder` values, and `LoadAsync` then rebuilds once more from fresh data. When `Sort` is already Manual, the assignment changes nothing and no extra rebuild happens. I will update the `MoveAsync` comment to say this. The example there, moving C to index 0 in A, B, C saving C=1, A=2, B=3, stays true.

Other parts should be checked but need no change. `SaveNewAsync` still hands out max plus one, or 0 when the maximum is not above 0, which matters in Manual and as a tiebreaker in DueDate, Priority and Title. `AddAsync`, the completion paths and the bulk actions do not depend on order, except that `BulkAsync` walks `_all`, which was never in display order anyway. The counts and `Lists` are computed from `_all` and are unaffected. The comment above the change hooks says every filter change rebuilds without reloading, so I extend it to cover the sort.

There is one small interaction with `Selection`. `Rebuild` removes ids that are no longer shown. Changing the sort never changes which rows match, so the selection survives a sort change intact, which is what a user would expect mid-bulk-edit.

Tests should cover several cases. A new instance has `Sort` equal to Manual and orders the same as before. DueDate puts Monday before Friday regardless of `SortOrder`, and undated tasks come last. Priority puts Urgent above lower priorities, with done tasks still below all open ones. Title ignores case. Created is newest first. Changing `Sort` fires `Changed` without calling the repository. `MoveAsync` under DueDate saves the displayed order and leaves `Sort` at Manual, with the moved task at its target index in `Items` after the reload.

@@ -19,6 +19,11 @@
 
     [ObservableProperty] private TaskView _view;
     [ObservableProperty] private TaskLayout _layout;
+    /// <summary>
+    /// How rows are ordered within the open and done groups; Manual, the default, keeps the order
+    /// the user set by dragging.
+    /// </summary>
+    [ObservableProperty] private TaskSort _sort;
     [ObservableProperty] private string _listFilter = string.Empty;
     [ObservableProperty] private string _search = string.Empty;
     /// <summary>
@@ -117,15 +122,36 @@
             || t.ListName.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
+    private IEnumerable<TaskItem> Order(IEnumerable<TaskItem> tasks)
+    {
+        // Open tasks always come before done ones; Sort decides the order inside each group, and
+        // every mode ends on CreatedUtc so equal rows keep a stable place.
+        var grouped = tasks.OrderBy(t => t.IsDone);
+        return Sort switch
+        {
+            // Dated tasks before undated, earliest due, highest priority, then the manual order.
+            TaskSort.DueDate => grouped.ThenBy(t => t.DueUtc is null).ThenBy(t => t.DueUtc)
+                .ThenByDescending(t => t.Priority).ThenBy(t => t.SortOrder).ThenBy(t => t.CreatedUtc),
+            // Highest priority first, then as DueDate.
+            TaskSort.Priority => grouped.ThenByDescending(t => t.Priority)
+                .ThenBy(t => t.DueUtc is null).ThenBy(t => t.DueUtc)
+                .ThenBy(t => t.SortOrder).ThenBy(t => t.CreatedUtc),
+            // Alphabetical, ignoring case, in the user's culture.
+            TaskSort.Title => grouped.ThenBy(t => t.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.SortOrder).ThenBy(t => t.CreatedUtc),
+            // Newest task first.
+            TaskSort.Created => grouped.ThenByDescending(t => t.CreatedUtc),
+            // Manual: by SortOrder, then dated tasks before undated, earliest due, highest
+            // priority, and oldest created.
+            _ => grouped.ThenBy(t => t.SortOrder)
+                .ThenBy(t => t.DueUtc is null).ThenBy(t => t.DueUtc)
+                .ThenByDescending(t => t.Priority).ThenBy(t => t.CreatedUtc)
+        };
+    }
+
     private void Rebuild()
     {
-        // Open tasks come before done ones, then by SortOrder, then dated tasks before undated,
-        // earliest due, highest priority, and oldest created.
-        var rows = _all.Where(Matches)
-            .OrderBy(t => t.IsDone).ThenBy(t => t.SortOrder)
-            .ThenBy(t => t.DueUtc is null).ThenBy(t => t.DueUtc)
-            .ThenByDescending(t => t.Priority).ThenBy(t => t.CreatedUtc)
-            .ToList();
+        var rows = Order(_all.Where(Matches)).ToList();
         Items.Clear();
         foreach (var task in rows) Items.Add(new TaskRowViewModel(task, SaveRowAsync));
         // The selection is trimmed to visible rows, so bulk actions only touch tasks the user can
@@ -238,7 +264,8 @@
     {
         // Only open tasks among the shown rows are reordered, and targetIndex counts within them,
         // clamped to range; moving C to 0 in A, B, C saves C=1, A=2, B=3. A task not among them
-        // changes nothing.
+        // changes nothing. The rows are taken in their displayed order, so under any other sort
+        // the drop turns what is shown into the manual order and switches Sort to Manual.
         var open = Items.Select(r => r.Task).Where(t => !t.IsDone).ToList();
         var from = open.FindIndex(t => t.Id == task.Id);
         if (from < 0) return;
@@ -249,6 +276,7 @@
             open[i].SortOrder = i + 1;
             await _repository.SaveAsync(open[i]);
         }
+        Sort = TaskSort.Manual;
         await LoadAsync();
     }
 
@@ -291,8 +319,8 @@
     }
 
     /// <summary>
-    /// Every filter change rebuilds the rows from the existing snapshot without reloading from the
-    /// repository.
+    /// Every filter or sort change rebuilds the rows from the existing snapshot without reloading
+    /// from the repository.
     /// </summary>
     partial void OnViewChanged(TaskView value) => Rebuild();
     partial void OnListFilterChanged(string value) => Rebuild();
@@ -300,4 +328,20 @@
     partial void OnSearchChanged(string value) => Rebuild();
     partial void OnPriorityFilterChanged(int value) => Rebuild();
     partial void OnShowCompletedChanged(bool value) => Rebuild();
+    partial void OnSortChanged(TaskSort value) => Rebuild();
 }
+
+/// <summary>How the task rows are ordered; open tasks stay above done ones in every mode.</summary>
+public enum TaskSort
+{
+    /// <summary>The order set by dragging rows.</summary>
+    Manual,
+    /// <summary>Earliest due first, undated tasks last.</summary>
+    DueDate,
+    /// <summary>Highest priority first.</summary>
+    Priority,
+    /// <summary>Alphabetical by title, ignoring case.</summary>
+    Title,
+    /// <summary>Newest task first.</summary>
+    Created
+}
